Area-damage bullets (bullettType 1 on a curve, and fixed bullets) often do less than they should. If the unit they were aimed at dies or is removed while the bullet is in the air, the blast deals no damage at all, even to enemies standing where it lands. The curved blast is also checked where the bullet was on the previous frame, short of the curve end, so targets at the landing point can be missed. The blast should always hit the aimed-at side at the real landing point.

Area damage goes through AttackAllEnemy, and it only runs for bullettType 1. It begins by requiring attacktarget to be non-null. Inside the loop over Player-tagged objects it reads attacktarget's EnemyAI on every pass, only to learn its froceID, which is the side to hit. No other part of the blast needs the target. The overlap test uses core's collider against each candidate's collider, and the damage is attack minus defence.

The first problem is that the force ID is tied to a target that may be gone. A curved bullet flies for MoveTime seconds of game time, and a fixed bullet waits for its animation to end. In the meantime another unit can kill the aimed-at enemy, and in Unity a destroyed GameObject compares equal to null. When the bullet then reaches AttackAllEnemy, the null check fails and the method returns without doing anything. A crowd of enemies of that same side can be standing in the blast and take nothing. Take a type 1 bullet with attack 50 aimed at a unit that dies in flight, landing on a second unit of the same side with defence 20. Today that unit takes 0. It should take 30, because the bullet still lands on a place full of that side's units.

The side does not change over the flight, so it can be learned once and kept. EnemyAI sets attacktarget, attackObject, targetPosition and attack on the new bullet right after getting its bulletAI component. That happens before Unity calls Start on the next frame, so Start can already read attacktarget's froceID. I want a small helper that reads the froceID from attacktarget while the target still exists, stores it with a flag saying it is known, and returns whether a side is known. Start calls it once. AttackAllEnemy calls it again at blast time. If the target is still alive, the value is refreshed from it, so behaviour with a living target is exactly what it is today. If the target is gone, the remembered side is used.

I considered copying the froceID into a field only in Start and never reading the target again. That works, but it drops the current behaviour of following whatever attacktarget holds at blast time, for example if a caller retargets a bullet. Re-reading while the target is alive and falling back to the stored value keeps both. I also considered looking up the side through attackObject, the firing unit, and hitting "everyone not on the shooter's side". That would change who gets hit whenever there are more than two sides, and the code has always keyed on the target's side. So I keep the target's side.

A side effect of the helper is that a target with no EnemyAI no longer throws inside the loop, where oEnemyAI.froceID was dereferenced for every candidate with EnemyAI. Such a bullet simply finds no side and does nothing, which is what "nothing happens" should mean. The candidate loop itself keeps its checks in the same order: tEnemyAI non-null, same side, boxes overlapping, alive, attack above defence, isBeAttacked. Kill handling and the HurtId and bullettEffect rule for sethurt stay as they are. The comment above AttackAllEnemy says nothing happens unless attacktarget is set, and that becomes false, so it has to be rewritten.

The second problem is where the curved blast is tested. In the curved branch, BezierTime grows by deltaTime times EnemyAI.gamespeed. Once it reaches MoveTime it is clamped, AttackAllEnemy(3) runs and the early return skips the position update below. The bullet's transform therefore still holds the point set on the previous frame, at fraction BezierTime/MoveTime, which was strictly below 1. The blast is resolved there, and so is the 3D sound position in PlayEffect3D, not at targetPosition where the curve ends.

Here is a worked example, assuming Bezier is the usual cubic with its four points. With MoveTime 1 and steady 0.05 second frames at gamespeed 1, the last drawn point is at fraction 0.95. For a curve from (0,0,0) to (600,0,0), the comment in Start gives both inner control points as (200,260,0). The weight on the inner points is 3·0.05²·0.95 + 3·0.05·0.95², which is about 0.1425, and the weight on the end is 0.95³, about 0.857. That puts the last position near (543, 37). The blast is tested about 57 units short and 37 units high of the point it was thrown at. With a small collider, such as the 20 by 20 box the battle scene gives core, a target centred on the end point is missed outright. Slower frames or a higher gamespeed make the gap larger.

The fix for this is to put the bullet on the curve end before the blast. The curve already ends at the lowered targetPosition, since it is built from it in Start, and the drawing code evaluates it by fraction. So I set transform.position to myBezier.GetPointAtTime(1.0f) right after clamping BezierTime, then call AttackAllEnemy(3) and PlayEffect3D(0). Both then see the landing point. I use the curve rather than assigning targetPosition directly so the blast stays consistent with whatever the curve does at its end.

It still has to be checked that the collider's bounds follow a transform move within the same frame. In Unity versions where transform changes are synced to physics at once, which is probably the case here, core.collider.bounds reflects the new position when AttackAllEnemy reads it. I leave the rotation as it was on the last frame. The attack animation resets the pose anyway, and ai_attack levels type 1 bullets to zero rotation.

Fixed bullets, MoveType 2, benefit from the first half only. They sit on attacktarget while it exists. When it is gone they stay where they were, and when their animation ends they call AttackAllEnemy(-1). That blast now uses the remembered side instead of silently doing nothing. The comment in the follow branch says the bullet stays where it was once attacktarget is null, so I extend it to say the blast still hits the target's side there. The header comment at the top of the file also says curved bullets explode after MoveTime, and I make it say they explode at the curve end on the target's side even after the target is gone.

Some edge cases. A bullet created with no attacktarget at all has no side from Start or from blast time, so AttackAllEnemy does nothing, as it does today. Straight bullets, MoveType 0, never call AttackAllEnemy, and their direct-hit path still needs a live attacktarget. That is correct, because a direct hit on a vanished target has nothing to hit. The direct hit code sets attacktarget to null on a kill, but only for bullettType 0, so it cannot erase the side of an area bullet. Whether or not the game is paused, the curve end is the same point, and the blast only fires once since state leaves STATE_MOVE.

For a test I would pin down two things. First, a type 1 curved bullet whose attacktarget is destroyed mid-flight must still reduce HP of a same-side enemy overlapping the landing point by attack minus defence, for example 30 for attack 50 and defence 20. Second, with one large time step that pushes BezierTime past MoveTime, the blast must hit an enemy centred exactly on the lowered targetPosition, and must not hit one placed only where the previous frame left the bullet. A third check is that an enemy of a different froceID inside the blast stays untouched.

@@ -2,7 +2,9 @@
  * Moves a projectile with a Spine animation toward targetPosition and applies damage when it hits
  * or arrives. MoveType chooses the path: 2 stays on attacktarget and fires once its animation
  * ends, 0 flies straight at MoveSpeed and is removed after moving a screen width or height from
- * its start, and any other value follows a Bezier curve for MoveTime and then explodes. Update
+ * its start, and any other value follows a Bezier curve for MoveTime and then explodes at the
+ * curve end. Area blasts hit attacktarget's side, remembered from Start if the target is gone by
+ * the time the blast happens. Update
  * dispatches on state: ai_move runs while moving and calls setAnimation with STATE_ATTACK on a hit
  * or arrival, then ai_attack destroys the object once that animation completes. Area damage in
  * AttackAllEnemy applies only to bullettType 1, while direct hit damage applies only to
@@ -100,6 +102,15 @@
     /// reached.
     /// </summary>
     private float BezierTime = 0;//贝塞尔曲线的变化值
+    /// <summary>
+    /// froceID of attacktarget, read in Start and again at blast time while the target exists,
+    /// so area damage still picks that side after the target has died or been removed.
+    /// </summary>
+    private int targetForceID = 0;
+    /// <summary>
+    /// Whether targetForceID has ever been read from an attacktarget with EnemyAI.
+    /// </summary>
+    private bool hasTargetForce = false;
     // Use this for initialization
 	void Start ()
 	{
@@ -115,6 +126,9 @@
 		EffectAudioControler = Camera.mainCamera.GetComponentInChildren<GameEffectAudioControl>(); 
 		
 		PrePosition = transform.position;
+		
+		// The target can be gone before a curved or fixed bullet explodes, so its side is kept now.
+		rememberTargetForce();
 		
 		if (bullettType==1) {
 			// Type 1 bullets aim 50 units below the given target point; this lowered point is also
@@ -191,26 +205,24 @@
     //爆炸伤害
 	void AttackAllEnemy (int HurtId )
 	{
-		// Nothing happens unless attacktarget is set. Each Player-tagged object with EnemyAI is
-		// hit if it shares attacktarget's froceID, its collider box overlaps core's, it is alive
-		// and attackable, and its defence is below attack. Damage is attack minus defence, so 50
-		// against 20 deals 30; killed targets get setdie and cleartarget, survivors get sethurt
-		// with HurtId only when HurtId is not -1 and bullettEffect is 1.
+		// The side hit is attacktarget's froceID, read again while the target exists and
+		// otherwise the one remembered in Start, so the blast still lands after the target has
+		// died or been removed; nothing happens only if no side was ever known. Each Player-tagged
+		// object with EnemyAI is hit if it is on that side, its collider box overlaps core's, it
+		// is alive and attackable, and its defence is below attack. Damage is attack minus
+		// defence, so 50 against 20 deals 30; killed targets get setdie and cleartarget, survivors
+		// get sethurt with HurtId only when HurtId is not -1 and bullettEffect is 1.
 		if (bullettType==1) {//安努技能
 			
-			if (attacktarget != null) {
+			if (rememberTargetForce()) {
 				foreach(GameObject e in GameObject.FindGameObjectsWithTag("Player"))   
 				{
 					EnemyAI tEnemyAI = e.GetComponent<EnemyAI>();
 					
-
-					EnemyAI oEnemyAI = attacktarget.GetComponent<EnemyAI>();
-
-					
 					box1 = CTools.BoundtoBox(box1,core.collider.bounds);
 					box2 = CTools.BoundtoBox(box2,e.collider.bounds);
 					
-					if (tEnemyAI != null&&oEnemyAI.froceID==tEnemyAI.froceID&&CTools.isCon(box1,box2) &&tEnemyAI.curHp>0&&attack>tEnemyAI.defence&&
+					if (tEnemyAI != null&&targetForceID==tEnemyAI.froceID&&CTools.isCon(box1,box2) &&tEnemyAI.curHp>0&&attack>tEnemyAI.defence&&
 						tEnemyAI.isBeAttacked()) 
 					{
 						
@@ -230,6 +242,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads attacktarget's froceID while the target still exists and keeps it, so area damage
+	/// can pick the same side once the target is gone; returns whether any side is known.
+	/// </summary>
+	bool rememberTargetForce ()
+	{
+		if (attacktarget != null) {
+			EnemyAI oEnemyAI = attacktarget.GetComponent<EnemyAI>();
+			if (oEnemyAI != null) {
+				targetForceID = oEnemyAI.froceID;
+				hasTargetForce = true;
+			}
+		}
+		return hasTargetForce;
+	}
+	
 	void getSpeed (Vector3 point1,Vector3 point2)
 	{
 		// Stores the raw difference; the straight move normalises it on use.
@@ -285,6 +313,10 @@
             if (BezierTime>=MoveTime)
             {
                 BezierTime = MoveTime;
+                // The last frame only reached a fraction below 1, so the bullet is put on the
+                // curve end first and the blast and its sound happen where it lands, not short
+                // of it.
+                transform.position = myBezier.GetPointAtTime(1.0f);
                 //开始爆炸伤害
                 AttackAllEnemy(3);
                 if (bullettType == 1)
@@ -314,7 +346,7 @@
 
 			if (attacktarget!= null) {
 				// Follows the target each frame only while it exists; once attacktarget is null
-				// the bullet stays where it was.
+				// the bullet stays where it was, and its blast still hits the target's side there.
 				transform.position = attacktarget.transform.position;
 			}
 
